The six maintenance counters pass on whatever time span the flash counters hold, even one below zero. A negative amount of pump use or oil age means nothing, yet it reaches the reader as a real value and makes a part look further from service than a new one. A negative span written through a counter is also stored as it is. A counter should read as zero when its stored span is negative, and should store zero when given a negative span. Spans of zero or more, including those past the maximum, must behave as today.

Each of the six wrappers is built with a pair of lambdas over the shared FlashCounters object. The getter returns the field exactly as it stands, and the setter assigns the span exactly as it arrives. Between the field and the Value that the wrapper exposes, nothing in these lines asks whether the span makes sense as an amount of use or an age.

For these quantities there is one range that is always wrong: anything below zero. An oil cartridge cannot have run for minus five hours, and pump fluid cannot be minus two months old. TimeSpan is a signed type, though, so the fields can hold such a value. The contents probably come from the instrument, where an unset or damaged record or a clock that was moved back could produce one. I can't tell from here how often that happens, and the fix doesn't depend on it.

The effect is worse than an odd number on a screen. Each wrapper also receives a maximum, and the point of the counter is presumably to compare use against it. A negative span sits further from the maximum than a freshly serviced part does, so the reminder would come late by the size of the error. Zero is the most cautious value that is still honest about not knowing the amount.

The lambdas are the right place for this. They are the only spot in this class where a field value crosses into or out of a wrapper, and all six have the same shape. One small private function that turns a negative span into TimeSpan.Zero and returns anything else untouched can serve every getter and every setter. Cleaning the FlashCounters object once in the constructor looks shorter but would not hold. The header comment says the wrappers read live fields and can be given a new object through Update, so a later object would arrive uncleaned. It would also alter the caller's data as a side effect of building the counters.

Putting the rule inside MsdCounterWrapper is another option. That type is generic over the object it wraps, however, and may probably serve counters other than these, for which a negative span might need a different answer. The knowledge that these six are uses and ages belongs to the class that names them, so I keep it here.

I want both directions covered. If only the getter is corrected, writing minus one hour through a counter leaves minus one hour in the shared object while the counter itself reads zero. The two would then disagree, and whatever later takes the object would pick up the bad span. With the setter corrected as well, nothing written through a counter can put a negative span there. A field that is already negative stays as it is until somebody writes to that counter; reading never changes the object.

Take TurboPumpBearingUse with a stored span of minus five hours. The present getter returns minus five hours; the new one returns zero. With 120 hours stored, both return 120 hours, because the comparison with zero is false and the span passes through. For a write, giving OilFreeForelinePumpAge a span of minus one day stores minus one day now and will store zero afterwards. A span of exactly zero is not below zero, so it passes through too, which matters because zero is the natural value for a counter that has been reset.

I leave the upper end alone on purpose. A span beyond the maximum is not invalid; it means the service is overdue, and the user should see by how much. Capping it at the maximum would hide that. I also leave the texts as they are. ForelinePumpOilAge takes its name and action from the ForelinePumpOilUse resources, which looks odd, but it has nothing to do with negative spans and should be judged separately.

For callers, the constructor signature and the wrapper types stay the same. MsdCountersProcessor builds this class from its own FlashCounters, enumerates Items, and attaches and detaches its OnReset handlers there, and all of that works as before. The only differences it can meet are a zero where a negative span used to come out or go in. The class needs the System namespace for TimeSpan, and the header comment should state the new rule, since it describes how the wrappers read the fields.

A test should run over all six counters, because a lambda missed in one of them would be easy to overlook. For each, it should store a negative span and expect zero from the counter with the field itself unchanged, then write a negative span and expect zero in the field. It should also pin that zero, a small positive span and a span above the maximum come through exactly in both directions.

@@ -5,7 +5,12 @@
  * maximum from a FlashCounters constant, a localized name and action text, and a display unit:
  * hours for the use counters and months for the age counters. Nothing is copied, so all six read
  * the live fields of the shared object until each is given a new one through Update.
+ *
+ * A use or an age below zero has no meaning, so every getter reports a negative field as zero and
+ * every setter stores zero in place of a negative span. Reading never changes the shared object.
+ * Spans above the maximum pass through unchanged, because they show how far a service is overdue.
  */
+using System;
 using System.Collections.Generic;
 using Welnovel.Msd.Communication;
 using Welnovel.Panel.Common;
@@ -20,8 +25,8 @@
             // same field, or Value would read one field and write another.
             TurboPumpOilCartridgeUse = new MsdCounterWrapper<FlashCounters> ("TurboPumpOilCartridgeUse",
                 flashCounters,
-                c => c.TurboPumpOilCartridgeUse,
-                (c, span) => c.TurboPumpOilCartridgeUse = span,
+                c => NotNegative(c.TurboPumpOilCartridgeUse),
+                (c, span) => c.TurboPumpOilCartridgeUse = NotNegative(span),
                 Welnovel.Msd.Communication.FlashCounters.MaxTurboPumpOilCartridgeUse,
                 Properties.Resources.TurboPumpOilCartridgeUse_Name,
                 Properties.Resources.TurboPumpOilCartridgeUse_Action,
@@ -29,8 +34,8 @@
 
             TurboPumpBearingUse = new MsdCounterWrapper<FlashCounters> ("TurboPumpBearingUse",
                 flashCounters,
-                c => c.TurboPumpBearingUse,
-                (c, span) => c.TurboPumpBearingUse = span,
+                c => NotNegative(c.TurboPumpBearingUse),
+                (c, span) => c.TurboPumpBearingUse = NotNegative(span),
                 Welnovel.Msd.Communication.FlashCounters.MaxTurboPumpBearingUse,
                 Properties.Resources.TurboPumpBearingUse_Name,
                 Properties.Resources.TurboPumpBearingUse_Action,
@@ -41,8 +46,8 @@
             VacuumFluidOfDiffusionPumpAge = new MsdCounterWrapper<FlashCounters>(
                 "VacuumFluidOfDiffusionPumpAge",
                 flashCounters,
-                c => c.VacuumFluidOfDiffusionPumpAge,
-                (c, span) => c.VacuumFluidOfDiffusionPumpAge = span,
+                c => NotNegative(c.VacuumFluidOfDiffusionPumpAge),
+                (c, span) => c.VacuumFluidOfDiffusionPumpAge = NotNegative(span),
                 Welnovel.Msd.Communication.FlashCounters.MaxVacuumFluidOfDiffusionPumpAge,
                 Properties.Resources.VacuumFluidOfDiffusionPumpAge_Name,
                 Properties.Resources.VacuumFluidOfDiffusionPumpAge_Action,
@@ -53,8 +58,8 @@
             ForelinePumpOilUse = new MsdCounterWrapper<FlashCounters>(
                 "ForelinePumpOilUse",
                 flashCounters,
-                c => c.ForelinePumpOilUse,
-                (c, span) => c.ForelinePumpOilUse = span,
+                c => NotNegative(c.ForelinePumpOilUse),
+                (c, span) => c.ForelinePumpOilUse = NotNegative(span),
                 Welnovel.Msd.Communication.FlashCounters.MaxForelinePumpOilUse,
                 Properties.Resources.ForelinePumpOilUse_Name,
                 Properties.Resources.ForelinePumpOilUse_Action,
@@ -63,8 +68,8 @@
             ForelinePumpOilAge = new MsdCounterWrapper<FlashCounters>(
                 "ForelinePumpOilAge",
                 flashCounters,
-                c => c.ForelinePumpOilAge,
-                (c, span) => c.ForelinePumpOilAge = span,
+                c => NotNegative(c.ForelinePumpOilAge),
+                (c, span) => c.ForelinePumpOilAge = NotNegative(span),
                 Welnovel.Msd.Communication.FlashCounters.MaxForelinePumpOilAge,
                 Properties.Resources.ForelinePumpOilUse_Name,
                 Properties.Resources.ForelinePumpOilUse_Action,
@@ -74,12 +79,27 @@
             OilFreeForelinePumpAge = new MsdCounterWrapper<FlashCounters>(
                 "OilFreeForelinePumpAge", 
                 flashCounters,
-                c => c.OilFreeForelinePumpAge,
-                (c, span) => c.OilFreeForelinePumpAge = span,
+                c => NotNegative(c.OilFreeForelinePumpAge),
+                (c, span) => c.OilFreeForelinePumpAge = NotNegative(span),
                 Welnovel.Msd.Communication.FlashCounters.MaxOilFreeForelinePumpAge,
                 Properties.Resources.OilFreeForelinePumpAge_Name,
                 Properties.Resources.OilFreeForelinePumpAge_Action,
                 MsdCountersUnits.MonthsUnit);
+        }
+
+        /// <summary>
+        /// Returns zero for a span below zero and any other span unchanged. All getters and
+        /// setters above go through it, so a negative span is neither shown by a counter nor
+        /// written by one. There is deliberately no upper limit here.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return span;
         }
 
         /// <summary>
